GmSetting has arcSegLength and arcSegMaxAngle, but setting them does nothing: a circle's segment count comes from detail level and radius alone, so large arcs stay coarse. Make both work as upper limits on a segment's arc length and angle in radians, with results unchanged when unset.

The two fields sit under the config heading and read like tessellation limits, yet getLevelCount picks its number from DetailLevel and radius only. At Middle, radius 120 gives 24 segments, each about 31.4 units long and 15 degrees wide. Someone who sets arcSegLength to 10 still gets those 24, and the only other way to get a smoother arc is to raise the detail level for everything.

I want the limits applied inside getLevelCount, not in the code that walks the angles, because anything that asks for a count should get the same answer. Circles, cones and hemispheres all take their angles from getDivAngles, which should then follow without being touched. The per-level choice moves unchanged into a private helper, and getLevelCount starts from its result. The limits only raise that number. Letting a generous limit lower it would turn a maximum into a target and make the chosen detail level meaningless.

With the new lines, radius 120 at Middle and arcSegLength 10 needs 753.98 / 10, rounded up to 76. With arcSegMaxAngle at π/18 and no length limit it gives 36; with both set, the stricter one wins and the answer is 76. An arcSegLength of 50 needs only 16, so 24 stays. Both fields default to zero, which I treat as no limit, so a setting that never assigns them keeps 24. Whether any other code already assigns them still has to be checked, since those values would start to matter.

Rounding needs care: a quotient that should be whole can land a hair above it and gain a segment, so I subtract a tiny tolerance before the ceiling. A limit can also produce an odd count, in which case a half circle probably ends on a shorter segment, still within the limit. I set no ceiling on the count, so an absurdly small limit remains the caller's responsibility. Tests should pin the unset case, each limit alone, both together, a limit looser than the detail level, and an exact divisor such as π/18.

@@ -15,7 +15,9 @@
     public class GmSetting
     {
         // config
+        // Longest arc length one segment may cover; 0 means no limit.
         public double arcSegLength;
+        // Widest angle one segment may cover, in radians; 0 means no limit.
         public double arcSegMaxAngle;
         public GmDetailLevel DetailLevel;
         public const double PI2 = Math.PI * 2;
@@ -76,8 +78,20 @@
         }
 
         // 根据半径计算圆的分割面数
+        // The limits arcSegLength and arcSegMaxAngle can raise the count of the detail level,
+        // never lower it. The tolerance keeps an exact quotient from rounding up by one.
+        internal int getLevelCount(double radius)
+        {
+            double count = this.getTableCount(radius);
+            if (this.arcSegLength > 0)
+                count = Math.Max(count, Math.Ceiling(PI2 * radius / this.arcSegLength - 1E-9));
+            if (this.arcSegMaxAngle > 0)
+                count = Math.Max(count, Math.Ceiling(PI2 / this.arcSegMaxAngle - 1E-9));
+            return (int)count;
+        }
+
         // 面数分级，根据实际大小给出
-        internal int getLevelCount(double radius)
+        private int getTableCount(double radius)
         {
             // Each detail level has its own table, and any level other than Low, Middle or High
             // uses the last one; e.g. radius 120 at Middle gives 24.
